When an update will not install and the user contacts support, the issue text gives only versions, a failure count, a reason and the log folder. It says nothing about what was already tried: whether the user put off, stopped or disabled the background service, whether applying the update again failed, or how a repair install ended. It also omits whether the service is running and which version is waiting on it. Add these facts to the report, covering the current session, so support need not ask for them or repeat steps that already failed.

The report assembled in `ContactSupportAboutUpdateAsync` is one string built from the running version, the expected version, the number of consecutive failures, a reason passed in by the caller and the log folder. That describes the symptom well enough. It leaves out the recovery work the user may have done minutes earlier, and that is usually the first thing a support person wants to know.

The information does exist, but only briefly. In the stop-service flow, the result of the unlock call sits in a local `flag`, and the deferral branch writes a log message and returns. In the apply retry, `apply.ErrorMessage` is handed to `HandleFailedApply`, and to `ShowUpdateProblemNowAsync` if that returns true, and then goes out of scope. In the repair flow, a failed download, a cancelled install and a failed launch each end in a message box or a log entry. None of these outcomes reaches the string that support receives.

A tempting shortcut is to push more text into the `reason` argument. That argument comes from the caller, which knows why the dialog was opened but probably not what happened in the repair or service flows before it. It is also labelled in the report as the reason given by the app, so mixing a history into it would blur what the label means. I leave the existing lines of the report exactly as they are and append new ones after the log folder.

Reading the log file back and extracting the relevant entries is another option, but it would tie the report to the wording of log messages and to a file that may be locked or rotated. A small in-memory list of steps is simpler and more dependable. Each step holds a time, an optional target version, the action and the outcome, and the list lives on the view model where all these flows already run.

I keep the list for the session only. Carrying it across restarts would need a new stored setting, and with it a decision about when old entries expire. The cost is that a step from a previous launch does not appear, so the heading says "this session" to stop a reader from taking an empty list to mean that nothing was ever tried. The log folder is still in the report for anything older.

The service flow has three endings worth telling apart. The default branch covers deferral and also a closed dialog, so I word that outcome as "postponed by the user". For the two real attempts, `vm.Result` says whether the user chose to stop the service or to disable it, and `flag` says whether that worked. One call placed just before the `if (!flag)` test covers both success and failure, so the two branches below need no change and cannot drift apart from the record.

The position of the call matters in the apply retry. `HandleFailedApply` may lead to the problem dialog being shown straight away, and support is probably contacted from that same dialog. If I recorded the failure after that point, the report sent from the dialog would miss the very failure that opened it. So the step goes in right after the pending sentinel is cleared and before the decision about the dialog.

The repair flow gets a step for each way it ends without replacing the app. A failed download, a cancellation after the download and a failed launch are three different stories for support, so each has its own action or outcome text. A successful launch needs no entry, because the app shuts down at that point and the list goes with it. These steps have no target version, since nothing in those lines names one, and the formatter simply leaves the target out rather than printing a placeholder.

Error messages need a little care. The download check treats a successful result with an empty path as a failure too, and in that case `download.ErrorMessage` may well be empty. A message can also span several lines, which would break the layout of one step per line. The new `DescribeRecoveryFailure` helper returns plain "failed" when there is no message and otherwise joins the message's lines with spaces. The message boxes keep showing the original text, because only the recorded copy is flattened.

The service state is read at the moment the report is built, not remembered from earlier, because it can change between the dialog and the report. It uses the `UpdateBlockedByServiceLock` setting and `IsServiceRunning` on the unlocker. Either read could throw, and a user who is already stuck must not lose the ability to contact support over a diagnostic extra. So a failure there is logged at debug level and the report says the state is "(unknown)", the same word it already uses for a missing target.

Take a user who chooses to stop the service for target 4.7.1, where the elevated stop returns false, and who then contacts support. Under the present lines the text ends with the log folder and never mentions the service. Under the new lines it goes on to say which version is waiting on the service and whether the service is running, followed by an entry such as "- 2025-03-04 09:15:00Z Stop the background service (target 4.7.1): failed". Support can see at once that the elevation step is where things broke.

For a second case, suppose the installer download fails with the two-line message "Timed out" and "Try again later". Today the only traces are the log and a message box. Afterwards the report carries "Download the repair installer: failed - Timed out Try again later" on one line, with the time in front. A user who contacts support without having tried anything gets "Recovery steps this session: none", which is useful in itself, because it tells support that the first suggestion can be the simple one.

Times are recorded in UTC and printed with the "u" format, which ends in Z and does not depend on the machine's culture, so they can be compared across time zones. The list has no lock around it. The flows that add to it resume on the captured context, and the report method is awaited by its caller in the same manner, so I expect all access to stay on the UI thread. Growth is not a concern either, since every entry follows a deliberate choice by the user or a failed attempt that such a choice started.

Tests should pin the order and the text of the report. With no steps, the original lines should come first, unchanged, and be followed by the service state and the "none" line. With a refused stop and then a failed download, both should appear oldest first, the first with its target and the second without one. An empty error should give "failed" with no trailing dash, and a multi-line error should stay on one line. A failing service lookup should still produce a submitted report. The failed apply deserves its own case, checking that its step is already present when the problem dialog is shown.

@@ -97,8 +97,15 @@
                 // untouched, so CheckAndOfferServiceUnblockAsync finds it again on a later start.
                 default:
                     Microsoft.Extensions.Logging.LoggerExtensions.LogInformation(logger, "User deferred stopping the background service; {Target} stays pending and will be offered again next launch.", targetVersion);
+                    RecordUpdateRecoveryStep(targetVersion, "Stop the background service", "postponed by the user");
                     return;
             }
+            // Recorded ahead of the branch below, so success and failure both reach the support
+            // report.
+            string unlockAction = vm.Result == StopServiceForUpdateResult.DisableService
+                ? "Disable the background service"
+                : "Stop the background service";
+            RecordUpdateRecoveryStep(targetVersion, unlockAction, flag ? "succeeded" : "failed");
             // Both unlock calls report success as a bool; on false nothing is cleared, and the
             // user is told the update stays pending.
             if (!flag)
@@ -145,6 +152,9 @@
                 return;
             }
             UpdatePendingSentinel.Clear(applicationSettingsService);
+            // Recorded before any problem dialog opens, so a report sent from that dialog already
+            // contains this failure.
+            RecordUpdateRecoveryStep(targetVersion, "Apply the downloaded update again", DescribeRecoveryFailure(apply.ErrorMessage));
             // HandleFailedApply decides whether the failure warrants showing the problem dialog
             // now; when it returns false no dialog appears here.
             if (HandleFailedApply(autoUpdate, targetVersion, apply.ErrorMessage))
@@ -260,6 +270,7 @@
             if (!download.IsSuccess || string.IsNullOrEmpty(download.Value))
             {
                 Microsoft.Extensions.Logging.LoggerExtensions.LogError(logger, "Repair installer download failed: {Error}", download.ErrorMessage);
+                RecordUpdateRecoveryStep(null, "Download the repair installer", DescribeRecoveryFailure(download.ErrorMessage));
                 await ShowModalAsync("Download Failed", delegate
                 {
                     MessageBoxService.ShowMessage("The installer could not be downloaded.\n\n" + download.ErrorMessage + "\n\nThe download page will now open in your browser. Close AlveTro before running the installer.", "Download Failed", MessageButton.OK, MessageIcon.Warning);
@@ -277,6 +288,7 @@
             if (!proceed)
             {
                 Microsoft.Extensions.Logging.LoggerExtensions.LogInformation(logger, "User cancelled the repair install after downloading {Path}", installerPath);
+                RecordUpdateRecoveryStep(null, "Run the repair installer", "downloaded, then cancelled by the user");
                 return;
             }
             // Shutdown happens only after the installer launched. On failure the app stays open
@@ -284,6 +296,7 @@
             Result<bool> launch = repairService.LaunchInstaller(installerPath);
             if (!launch.IsSuccess)
             {
+                RecordUpdateRecoveryStep(null, "Run the repair installer", DescribeRecoveryFailure(launch.ErrorMessage));
                 await ShowModalAsync("Install Failed", delegate
                 {
                     MessageBoxService.ShowMessage($"The installer could not be started.\n\n{launch.ErrorMessage}\n\n" + $"Close AlveTro and run it manually from:\n{installerPath}", "Install Failed", MessageButton.OK, MessageIcon.Error);
@@ -296,13 +309,82 @@
         }
 
         /// <summary>
+        /// One attempt to get a stuck update installed: when it ended (UTC), the version it was
+        /// for if known, what was tried and how it ended.
+        /// </summary>
+        private sealed record UpdateRecoveryStep(DateTime At, string TargetVersion, string Action, string Outcome);
+
+        /// <summary>
+        /// Recovery steps of this session, oldest first. They are kept in memory only and are read
+        /// when a support report is built.
+        /// </summary>
+        private readonly List<UpdateRecoveryStep> _updateRecoverySteps = new List<UpdateRecoveryStep>();
+
+        private void RecordUpdateRecoveryStep(string targetVersion, string action, string outcome)
+        {
+            _updateRecoverySteps.Add(new UpdateRecoveryStep(DateTime.UtcNow, targetVersion, action, outcome));
+        }
+
+        /// <summary>
+        /// Gives "failed", followed by the error when there is one. Line breaks in the error become
+        /// spaces, so every step stays on one line of the report.
+        /// </summary>
+        private static string DescribeRecoveryFailure(string errorMessage)
+        {
+            if (string.IsNullOrWhiteSpace(errorMessage))
+            {
+                return "failed";
+            }
+            string[] parts = errorMessage.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return "failed - " + string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// States which version is waiting on the background service and whether the service is
+        /// running now. Never throws: a failed lookup is logged and reported as "(unknown)".
+        /// </summary>
+        private string DescribeServiceLockForReport()
+        {
+            try
+            {
+                string waiting = applicationSettingsService.GetValue(ApplicationSettingKey.UpdateBlockedByServiceLock, string.Empty);
+                bool running = DI.Get<InstallDirectoryUnlocker>().IsServiceRunning();
+                return "Version waiting on the background service: " + (string.IsNullOrWhiteSpace(waiting) ? "(none)" : waiting)
+                    + "\nBackground service running: " + (running ? "yes" : "no");
+            }
+            catch (Exception ex)
+            {
+                Microsoft.Extensions.Logging.LoggerExtensions.LogDebug(logger, ex, "Could not read the background service state for the support report", Array.Empty<object>());
+                return "Background service state: (unknown)";
+            }
+        }
+
+        /// <summary>
+        /// Lists the recorded steps one per line; a step without a target version omits it.
+        /// </summary>
+        private string DescribeUpdateRecoverySteps()
+        {
+            if (_updateRecoverySteps.Count == 0)
+            {
+                return "Recovery steps this session: none";
+            }
+            IEnumerable<string> lines = _updateRecoverySteps.Select(step =>
+                "- " + step.At.ToString("u") + " " + step.Action
+                + (string.IsNullOrEmpty(step.TargetVersion) ? string.Empty : " (target " + step.TargetVersion + ")")
+                + ": " + step.Outcome);
+            return "Recovery steps this session (oldest first):\n" + string.Join("\n", lines);
+        }
+
+        /// <summary>
         /// Builds a plain-text issue report from the running version, target, failure count, reason
-        /// and log folder. A missing target is reported as "(unknown)".
+        /// and log folder, followed by the background service state and the recovery steps tried in
+        /// this session. A missing target is reported as "(unknown)".
         /// </summary>
         private async Task ContactSupportAboutUpdateAsync(string targetVersion, string reason, int failures)
         {
             string text = string.IsNullOrEmpty(targetVersion) ? "(unknown)" : targetVersion;
             string text2 = "AlveTro is not able to install an update.\n\nRunning version: " + AlveTroVersionSettings.ProgramVersionSemVer + "\nExpected version: " + text + "\n" + $"Consecutive failed attempts: {failures}\n" + "Reason reported by the app: " + reason + "\nLog folder: " + SafeLogFolderPath();
+            text2 += "\n" + DescribeServiceLockForReport() + "\n\n" + DescribeUpdateRecoverySteps();
             await SubmitIssueAsync("AlveTro will not update", text2).ConfigureAwait(continueOnCapturedContext: true);
         }
 
